Option page sections can register groups that sit under other groups, but a section hands them out only as one flat list. The class comment says groups can be read by index or by id, yet only options can. Code that wants to show nesting has to rebuild it from the parent links, which goes wrong when a parent was ignored as a duplicate or never registered. A section should give its group count, find a group by position or id, and list its top-level groups and those directly below a given group. A group should also give its chain of ancestors. Existing members keep their results.

The class comment says the public members read both options and groups "in insertion order, by index or by id". For options that holds: there is a lookup by index and one by id, the latter through Options.FirstOrDefault. For groups there is only HasGroups and EnumGroups, and EnumGroups simply returns the _groups list. So the comment promises something the class does not deliver, and anything wanting one particular group has to enumerate and compare for itself.

The more interesting gap is nesting. A SectionGroup has a get-only Parent, so the links run upwards only. Nothing on the section answers "which groups start the list" or "which groups belong under this one". The controls that render sections take EnumGroups and filter out the "_NOGROUP" bucket, which suits a flat list but says nothing about levels.

It is tempting to leave this to callers, since comparing g.Parent with a known group looks like a one-liner. It is not reliable, because of how AddGroup behaves. It compares ids with StringExt.AreEqual, keeps the first group with an id and silently returns for later ones. A later group can still hold the ignored instance as its Parent. Comparing references then says the child belongs to nobody in the list, although a group with the right id is sitting there. The section knows that rule, so the section is the right place to resolve parents.

A second trap is a parent that was never registered at all. Nothing in AddGroup looks at group.Parent, so a section can list a leaf without its ancestors. If I defined top level as Parent == null, such a leaf would be neither top level nor under any listed group, and a renderer walking down from the top would drop it without a trace. I want it to hang under its nearest listed ancestor, or to count as top level when no ancestor is listed.

Take three groups added in this order: "A" with no parent, "B" whose Parent is a second instance with id "A" that AddGroup ignored, and "C" whose Parent is "X", itself parentless and never added. Today EnumGroups gives A, B, C, and a filter on reference equality with the listed "A" finds no children. With the new members, EnumTopLevelGroups gives A and C, EnumChildGroups("A") gives B, and EnumChildGroups("X") is empty because "X" is not listed.

If "X" in turn has "A" as its Parent, the picture shifts as I would hope. C's ancestors are X and then A; X resolves to nothing, A resolves to the listed group, so EnumChildGroups("A") gives B and C and EnumTopLevelGroups gives only A. The output stays in insertion order because both methods are plain filters over _groups, which also matches what EnumGroups does.

The resolving step lives in one private helper, FindListedParent, so that the two listing methods cannot disagree. It walks the ancestors nearest first, looks each one up by id and takes the first hit that is not the group itself. That last condition matters when a group and its parent share an id, for instance two "_NOGROUP" groups. The lookup for the parent then returns the child, and without the check the child would become its own parent and vanish from the top level. If ids contradict each other, so that listed A claims B and listed B claims A, neither is top level and a recursive walk started at one of them would not end. That is inconsistent input, and I do not try to repair it here.

I make EnumChildGroups take an id rather than a SectionGroup. With an instance I would have to decide what an ignored duplicate means as an argument; with an id, both instances lead to the same listed group. An id that is not listed gives an empty sequence, so a recursive renderer needs no special case for leaves or unknown ids. I also considered storing child lists on SectionGroup, but then groups would have to be altered as they are added, and the answer would depend on whether the parent or the child came first. Computing on demand avoids both.

GetGroupById has to use StringExt.AreEqual, not the == that options use. AddGroup defines when two group ids count as the same, and a lookup with a different rule could miss a group that AddGroup regards as already present. I keep the same argument order too. AddGroup's own check stays as it is; only its comment grows, because the fact that an ignored group can still be a Parent is exactly what a later reader needs to know there.

GroupCount and GetGroupByIndex complete the pair with options. HasGroups already allows for _groups being null, so GroupCount goes through it and gives 0 in that case, and the index lookup bounds itself by GroupCount. An index of -1 gives null, and with three groups so does 3. The upward walk, EnumAncestors, sits on SectionGroup and is public, since a breadcrumb needs the same chain. It yields nothing for a group without a Parent. Parent itself gets a comment warning that it may be a group the section never listed.

The cost is a scan of the list per ancestor per group. Page sections probably hold a modest number of groups, so I prefer that to an index that has to be kept in step with AddGroup. Both listing methods are evaluated lazily, so adding a group while enumerating fails, just as it does with EnumGroups today. Everything is additive: EnumGroups, HasGroups and AddGroup return and keep what they do now.

Tests should pin down the A, B, C case above, including the ignored duplicate as Parent, and the variant where an unlisted group sits between two listed ones. They should also cover a parent and child with the same id, an unknown id, the index bounds, a section without groups, and that EnumGroups still returns the flat list in insertion order.

@@ -1,7 +1,8 @@
 /*
  * Base for page sections that list options and option groups. Derived sections fill the protected
  * option list with AddOption and register groups with AddGroup. The public members then read both
- * in insertion order, by index or by id. ResolveTemplates reads the section and item templates
+ * in insertion order, by index or by id, and list nested groups level by level from the top
+ * down. ResolveTemplates reads the section and item templates
  * from a data command, falling back to given defaults. The virtual members default to a
  * single-select, classic, non-configurable section with no client id, debug id or transform.
  */
@@ -57,6 +58,11 @@
         /// </summary>
         public bool HasGroups => _groups != null && _groups.Count > 0;
 
+        /// <summary>
+        /// Counts the groups that were kept; duplicates ignored by AddGroup are not included.
+        /// </summary>
+        public int GroupCount => HasGroups ? _groups.Count : 0;
+
         public UIOptionBase GetOptionByIndex(int index)
         {
             // Out-of-range indexes, including negatives, give null rather than throwing.
@@ -70,6 +76,19 @@
             return Options.FirstOrDefault(o => o.Id == id);
         }
 
+        public SectionGroup GetGroupByIndex(int index)
+        {
+            // Out-of-range indexes, including negatives, give null, as they do for options.
+            return index >= 0 && index < GroupCount ? _groups[index] : null;
+        }
+
+        public SectionGroup GetGroupById(string id)
+        {
+            // Compares ids the way AddGroup does, so at most one group can match. Gives null when
+            // no group has the id.
+            return HasGroups ? _groups.FirstOrDefault(x => StringExt.AreEqual(x.Id, id)) : null;
+        }
+
         public IEnumerable<UIOptionBase> EnumOptions()
         {
             return Options;
@@ -78,6 +97,39 @@
         public IEnumerable<SectionGroup> EnumGroups()
         {
             return _groups;
+        }
+
+        /// <summary>
+        /// Lists, in insertion order, the groups that have no ancestor in this section. A group
+        /// whose ancestors were never added counts as top level, so that it is not lost.
+        /// </summary>
+        public IEnumerable<SectionGroup> EnumTopLevelGroups()
+        {
+            return HasGroups
+                ? _groups.Where(g => FindListedParent(g) == null)
+                : Enumerable.Empty<SectionGroup>();
+        }
+
+        /// <summary>
+        /// Lists, in insertion order, the groups directly below the group with the given id.
+        /// Ancestors that were never added are skipped, so a group belongs to its nearest listed
+        /// ancestor. An unknown id gives an empty sequence.
+        /// </summary>
+        public IEnumerable<SectionGroup> EnumChildGroups(string parentId)
+        {
+            var parent = GetGroupById(parentId);
+            return parent != null
+                ? _groups.Where(g => FindListedParent(g) == parent)
+                : Enumerable.Empty<SectionGroup>();
+        }
+
+        private SectionGroup FindListedParent(SectionGroup group)
+        {
+            // The Parent instance may have been ignored as a duplicate, so ancestors are matched
+            // by id. An ancestor sharing the group's own id resolves to the group and is skipped.
+            return group.EnumAncestors()
+                .Select(a => GetGroupById(a.Id))
+                .FirstOrDefault(g => g != null && g != group);
         }
 
         #endregion
@@ -103,7 +155,8 @@
         {
             if (_groups == null) _groups = new List<SectionGroup>();
             // Groups are de-duplicated by id with StringExt.AreEqual, so the first group added
-            // with an id is kept and later ones are ignored.
+            // with an id is kept and later ones are ignored. An ignored group may still be the
+            // Parent of a kept one; FindListedParent resolves it to the kept group by id.
             if (_groups.Any(x => StringExt.AreEqual(x.Id, group.Id))) return;
 
             _groups.Add(group);
@@ -163,6 +216,20 @@
                 }
             }
 
+            /// <summary>
+            /// Follows Parent links upwards, nearest first and ending with Root; a group without
+            /// a Parent yields nothing.
+            /// </summary>
+            public IEnumerable<SectionGroup> EnumAncestors()
+            {
+                for (var group = Parent; group != null; group = group.Parent)
+                    yield return group;
+            }
+
+            /// <summary>
+            /// May be a group that the section never listed. EnumTopLevelGroups and
+            /// EnumChildGroups give the nesting among the listed groups.
+            /// </summary>
             public SectionGroup Parent { get; }
             /// <summary>
             /// Combines id and publish set id with invariant digits, e.g. id "_NOGROUP" with
